The tutorial manager only tells listeners when the tutorial stack changes, never when the seen list changes. Marking a tutorial as seen, loading a profile or resetting one leaves the tutorial button showing stale state until something is pushed or removed. The seen list can also pick up the same key twice. There is no way to let a player replay a tutorial they have already seen. Any change to the seen list should notify listeners, and each key should be stored once. Players should be able to forget one seen tutorial or all of them.

The manager keeps two collections: a stack of tutorials that are relevant right now, and a list of tutorial keys the player has already seen. Only the stack is wired to the static `TutorialChanges` event. `Push` and `Remove` call `Changes()`. The seen-list operations do not: `AddToSeenList`, `ReadSaveData` and `ResetProfileData` all change `seenTutorials` without telling anyone.

That gap matters because the tutorial button depends on both collections. It subscribes through `AddListener(UpdateButton)`, peeks the top of the stack, and asks `HasSeen(tutorialInfo.TutorialKey)` to decide whether to show itself as unseen. Say the context panel marks the top tutorial as seen with `AddToSeenList`. The stack has not changed, so no event fires and the button keeps showing the unseen state until some unrelated push or remove happens. Loading or resetting a profile has the same problem: the whole seen list is replaced behind the button's back.

The second weakness is duplicates. `AddToSeenList` appends blindly, and its own comment pushes the duty onto callers to check `HasSeen` first. The context panel, the one non-test caller, does check. Test setup that calls `AddToSeenList` directly does not, and `ReadSaveData` copies whatever the save holds. Take a save containing ["Teachable_GetALoan", "Teachable_GetALoan"]. Today that loads as a two-entry list, and `CollectSaveData` writes both entries back out. Nothing reads the count today, but any future "forget this tutorial" built on `List.Remove` would drop only one copy and leave the key still seen.

That leads to the missing feature. Once a key is in `seenTutorials`, it stays there until the whole profile is reset. A player who wants to replay the loan teachable moment cannot: `HasSeen("Teachable_GetALoan")` keeps returning true, so the bank never offers it again. A replay option needs two operations. One forgets a single tutorial, by `ITutorialInfo` or by the plain string key the bank and teachable moments use. The other forgets everything seen. A settings screen will probably also want to know whether anything has been seen at all, so it can grey out its replay button. A read-only `SeenCount` covers that without exposing the list itself.

I want every mutation of the seen list to go through the same two rules: keep each key once, and raise `Changes()` only when the list really changed. `AddToSeenList` checks `Contains` first and only adds and notifies when the key is new, so calling it twice is harmless and fires once. `ForgetSeen(string)` relies on the bool returned by `List.Remove` and notifies only if the key was present. `ForgetSeen(ITutorialInfo)` forwards its `TutorialKey` to the string version, the same way the two `HasSeen` overloads mirror each other. `ForgetAllSeen` clears the list and notifies only if it was non-empty.

I considered switching `seenTutorials` to a `HashSet<string>`. It would make duplicates impossible and lookups cheaper. It would also lose the insertion order that `CollectSaveData` writes through `ToArray()`. The lists here are small, and the saved data format should stay exactly as it is: an array of strings under "TutorialInfo". Keeping the `List<string>` and guarding the adds gives the same guarantee with no format risk. Old saves that already contain duplicates load cleanly, collapse to one entry each, and are written back in the same shape.

For the profile hooks, `ReadSaveData` now skips keys it has already added and calls `Changes()` after the loop. `ResetProfileData` calls `Changes()` after replacing the list. These two notify unconditionally. Comparing old and new contents is not worth it for an event that fires once per profile load, and listeners are expected to re-read state anyway. The behaviour on malformed data stays as the existing comment describes. A non-list still makes `listFromJson` null and the loop throws, and a non-string still fails the cast. In those cases the exception leaves the method before `Changes()` runs. That is correct, since the load did not complete.

`ForgetAllSeen` deliberately leaves the tutorial stack alone. The stack tracks what the current screens offer, which has nothing to do with the player's history. Clearing it would drop the entries of panels that later call `Remove(this)` expecting their entry to be there. After a forget, the button's listener runs, sees the same top entry, and now finds `HasSeen` false, so it can show the tutorial as new again. That is the point of the feature.

Firing from `ReadSaveData` means listeners can run while profiles are being loaded. The button's handler checks `IsEmpty` and reads static state. That is probably safe as soon as `Awake` has set `instance`, and it must have, because `Awake` is where the manager registers itself with `ProfileManager`. Listeners still need to tolerate extra calls, which they already must, since `Remove` fires even when the tutorial was not in the list.

The comments need to follow the code. The header currently says only `Push` and `Remove` raise the event. It should list the seen-list changes too and state that each key is held once. The note above `AddToSeenList` says it does not check for duplicates and raises no event, and both parts become false. I also add short comments on the event declaration and on `Changes()` so the contract sits next to the code that enforces it. The comment on `Remove` stays as it is, because that method is untouched.

Existing callers keep working unchanged. `TutorialContextPanel` still checks `HasSeen` before `AddToSeenList`, and that remains correct, just no longer required. The test that seeds "Teachable_GetALoan" through `AddToSeenList` now also triggers an event, which harms nothing in a test scene. The test assertions on `Peek` do not involve the seen list at all. The only difference a caller can observe is the extra notifications and the absence of duplicate keys, and both are what this work asks for.

Tests should pin down the following:
- Calling `AddToSeenList` twice with one tutorial leaves one key and raises the event exactly once.
- `ForgetSeen` on an unseen key raises nothing, while on a seen key it raises once and makes `HasSeen` false.
- `ForgetAllSeen` on an empty list is silent.
- `ReadSaveData` with a repeated key yields a `SeenCount` of 1 and raises the event.
- `ResetProfileData` raises the event.
- A round trip through `CollectSaveData` still produces a plain string array in insertion order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of currently relevant tutorials and a list of tutorial keys the player has seen.
  * Both are exposed through static methods backed by the single instance set in Awake. Push and
- * Remove raise a static change event for listeners, and the seen list is saved and loaded through
- * the profile data interface.
+ * Remove raise a static change event for listeners, as does every change to the seen list: marking
+ * a key seen, forgetting one or all keys (so tutorials can be replayed), loading and resetting the
+ * profile. The seen list holds each key once and is saved and loaded through the profile data
+ * interface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class TutorialManager : MonoBehaviour, IProfileData
 {
     public delegate void TutorialListChangeHandler();
+    // Raised when the tutorial stack or the seen list changes.
     static event TutorialListChangeHandler TutorialChanges;
 
 	private List<ITutorialInfo> tutorialList;
@@ -30,26 +33,36 @@
     public void ReadSaveData(object JSONObject)
     {
         // Expects a list of strings: a non-list makes listFromJson null and the loop throws, and a
-        // non-string item fails the cast.
+        // non-string item fails the cast. A key repeated in the saved data is kept once.
         var listFromJson = JSONObject as IList;
         seenTutorials = new List<string>();
 
         foreach (var item in listFromJson)
         {
-            seenTutorials.Add((string)item);
+            var key = (string)item;
+            if (!seenTutorials.Contains(key))
+            {
+                seenTutorials.Add(key);
+            }
         }
+        Changes();
     }
     public void ResetProfileData()
     {
         seenTutorials = new List<string>();
+        Changes();
     }
     #endregion
 
     public static void AddToSeenList(ITutorialInfo tutInfo)
     {
-        // Adds the key without checking for duplicates, so callers test HasSeen first; this also
-        // raises no change event.
-        instance.seenTutorials.Add(tutInfo.TutorialKey);
+        // Adds the key once and raises the change event; a key already on the list is left alone
+        // and raises nothing.
+        if (!instance.seenTutorials.Contains(tutInfo.TutorialKey))
+        {
+            instance.seenTutorials.Add(tutInfo.TutorialKey);
+            Changes();
+        }
     }
 
     public static bool HasSeen(ITutorialInfo tutorial)
@@ -60,6 +73,36 @@
     public static bool HasSeen(string teachableMoment)
     {
         return instance.seenTutorials.Contains(teachableMoment);
+    }
+
+    public static int SeenCount
+    {
+        get { return instance.seenTutorials.Count; }
+    }
+
+    public static void ForgetSeen(ITutorialInfo tutorial)
+    {
+        ForgetSeen(tutorial.TutorialKey);
+    }
+
+    public static void ForgetSeen(string teachableMoment)
+    {
+        // Lets a single tutorial be replayed; raises the change event only if the key was seen.
+        if (instance.seenTutorials.Remove(teachableMoment))
+        {
+            Changes();
+        }
+    }
+
+    public static void ForgetAllSeen()
+    {
+        // Lets every tutorial be replayed. The tutorial stack is left untouched; the change event
+        // is raised only if something was seen.
+        if (instance.seenTutorials.Count > 0)
+        {
+            instance.seenTutorials.Clear();
+            Changes();
+        }
     }
 
 	void Awake ()
@@ -80,6 +123,7 @@
         TutorialChanges -= handler;
     }
 
+    // Called after every change to the tutorial stack or the seen list.
     static void Changes()
     {
         if (TutorialChanges != null)
